The two evaluation buttons on the main form, the Vorgänge evaluation by date and the open-items list by Reisetyp, start their report with whatever Von and Bis dates are typed in. If the two dates are the wrong way round, nobody is told, and an empty result is easily mistaken for a real one. When both dates of a period are complete and Bis lies before Von, the button should say so, quote both dates, return the user to that period and not start the report. Equal, blank or incomplete dates must go through as they do today.

Both click handlers check only two things before they hand over: that RGStatistikAusgabeart stands at index 0, and that the trimmed group box caption matches a known text exactly. The dates themselves are never compared. The texts from the edits go by ref to a report routine in another unit, so a period that ends before it starts is requested as readily as a sensible one. What that routine does with it is probably an empty list, which looks just like a period with no business in it.

The main form is the right place to catch this. It owns the edits, so it can put the focus back where the correction is needed, and it knows which pair of texts belongs together. The Vorgänge evaluation has two independent pairs, Von with Bis and VRVon with VRBis, and the open-items list has one, VVon with VBis. Checking in the report units would spread the same rule over several files and leave them without a natural way back to the field. Checking when a date edit loses focus would be worse: a user who moves a whole period forward passes through a reversed state between the first and the second field, and would be scolded halfway through.

Swapping the two dates silently is tempting, but I reject it. A reversed period may also come from a mistyped year or month, and then the swapped period is still not the one the user means. A message that quotes both dates lets the user see which one is wrong. Because it contains the dates themselves, the same wording serves all three pairs without a label for each.

The comparison has to work on dates, not on text. Compared as strings, 15.01.2024 sorts after 02.03.2024 although it is earlier. I therefore read both texts with the day.month.year pattern and the invariant culture, so the result does not depend on the workstation's regional settings. The edits probably hold that form once the existing date formatting has run on them; this should be confirmed against the formatter, because any other form would simply not be judged.

Only when both texts parse and Bis is strictly earlier does the check refuse. A blank or half-typed date passes, since I cannot tell from here whether the reports treat blank as an open end, and they may well do so. A two-digit year is also left alone on purpose: expanding it means guessing a century, and a wrong guess near the cut-off could block a valid period. Equal dates pass, because a single day is a legitimate period.

Take Von 31.03.2024 and Bis 01.03.2024 with output type 0 and a matching caption. Today the handler enters the matching branch and requests the report. With the check, the message reads "Das Bis-Datum 01.03.2024 liegt vor dem Von-Datum 31.03.2024!", the focus goes to EStatistikVB_Von and the handler returns. With 15.01.2024 and 02.03.2024 both parse, Bis is later, and the report starts as before. With Von blank and Bis 01.03.2024 the first parse fails and the request also goes out unchanged.

I place the check inside the index 0 block, so for any other output type the click stays silent. It does run before the caption comparison, which means a reversed period now produces the message even if the caption matches neither text. The comment there says the click does nothing in that case, so it has to say instead that no report is requested. The other option, repeating the check in every caption branch, would double the code for a case that hardly matters. Other code reaches this form through the static FHauptformular field, and the public handlers keep their signatures, so nothing changes for it.

Tests should pin each pair separately: a reversed first pair, a reversed second pair with a correct first one, and a reversed open-items pair each give one message and no report call. When both pairs in the Vorgänge evaluation are reversed, only the first is reported, and the second comes up on the next click. Equal dates, a blank on either side, and a year change such as 31.12.2023 to 01.01.2024 must all still reach the report.

@@ -4,7 +4,8 @@
  * lose quote and semicolon characters. Buttons read trimmed edit texts and pass them by reference
  * to report, lookup and duplication routines in other units. Which report runs depends on an exact
  * ordinal comparison of a group box caption, and only when the output-type radio group has index
- * 0. The Reisetyp lookup reuses the data module's shared ADOQAllgemain query, and the Barverkauf
+ * 0. A period whose Bis date lies before its Von date stops the report with a message.
+ * The Reisetyp lookup reuses the data module's shared ADOQAllgemain query, and the Barverkauf
  * menu click resets many form-level flags before showing its panel.
  */
 using System;
@@ -18,7 +19,8 @@
   public partial class TFHauptformular : Borland.Vcl.TForm
   {
     /// <summary>
-    /// Reads the four date edits and the caption first, then dispatches. Both branches call the
+    /// Reads the four date edits and the caption first, then dispatches unless one of the two
+    /// periods is reversed. Both branches call the
     /// same routine and differ only in the Art code, so the caption text alone decides which
     /// evaluation is requested.
     /// </summary>
@@ -39,8 +41,19 @@
       if (RGStatistikAusgabeart.ItemIndex == 0)
       {
         string Art;
+        // The two periods are independent; the first reversed one is reported and gets the focus.
+        if (!ZeitraumReihenfolgePruefen(Von, Bis))
+        {
+          EStatistikVB_Von.SetFocus();
+          return;
+        }
+        if (!ZeitraumReihenfolgePruefen(VRVon, VRBis))
+        {
+          EStatistikVR_Von.SetFocus();
+          return;
+        }
         // Exact ordinal match against the trimmed caption, so any change in letters, case or inner
-        // spacing of the group box caption makes neither branch fire and the click does nothing.
+        // spacing of the group box caption makes neither branch fire and no report is requested.
         if (string.CompareOrdinal(Auswahl, "Parameter Vorgänge nach Buchungsdatum und Reisedatum") == 0)
         {
           // Art is the only argument that differs between the two branches; the dates are passed
@@ -201,6 +214,27 @@
     public void Programminfo1Click(System.Object Sender)
     {
       Programminfo.Units.Programminfo.Programm_Info.SolnoRia_Info();
+    }
+
+    /// <summary>
+    /// Returns false, after a message, when both texts are complete dates and Bis lies before Von.
+    /// Blank or incomplete dates are not judged here and count as valid, as do equal dates.
+    /// </summary>
+    private bool ZeitraumReihenfolgePruefen(string Von, string Bis)
+    {
+      System.DateTime DVon;
+      System.DateTime DBis;
+      System.Globalization.CultureInfo Kultur = System.Globalization.CultureInfo.InvariantCulture;
+      System.Globalization.DateTimeStyles Stil = System.Globalization.DateTimeStyles.None;
+      if (System.DateTime.TryParseExact(Von, "d.M.yyyy", Kultur, Stil, out DVon) && System.DateTime.TryParseExact(Bis, "d.M.yyyy", Kultur, Stil, out DBis))
+      {
+        if (DBis < DVon)
+        {
+          Borland.Vcl.Units.Dialogs.ShowMessage("Das Bis-Datum " + Bis + " liegt vor dem Von-Datum " + Von + "!");
+          return false;
+        }
+      }
+      return true;
     }
 
     public void BTABOPRClick(System.Object Sender)
@@ -240,6 +274,11 @@
       }
       if (RGStatistikAusgabeart.ItemIndex == 0)
       {
+        if (!ZeitraumReihenfolgePruefen(VVon, VBis))
+        {
+          EABOPRVon.SetFocus();
+          return;
+        }
         // The doubled backslash is a C# escape, so the caption must contain a single backslash
         // between Kunde and Veranstalter for this branch to match.
         if (string.CompareOrdinal(Auswahl, "Parameter Offene Posten Kunde\\Veranstalter nach Reisetyp") == 0)
